AddShapes registers every entity of a shape in three lookups: the controller map and the two ID maps. Clean only takes the controller map, so a cleaned-up shape stays in both ID maps. Its removed entities can still be found by ID, and their IDs still look taken. Anyone who removes shapes at runtime has to tidy those maps by hand.

Cleaning a shape should be able to undo its ID registration too. It should not remove an ID that now points at another shape's entity. Existing two-argument calls must behave exactly as they do today.

AddShapes walks m_entities and, for each entity, adds three entries. The first maps the entity to this controller in the dictionary argument. The second maps the current entID to the entity in entityIDs. The third maps the entity back to that ID in IDEntities. Clean only knows about the first of those maps. It removes the constraints, the entity from sim.Space, and the entity from dictionary, and nothing else. The pairing between a shape and its IDs therefore outlives the shape. The game screen fills all three maps in one AddShapes call, so any shape it later cleans probably leaves stale ID entries behind.

Take an example. entID is 5 and a CubeObj with its single box is added. entityIDs then holds 5 mapped to the box, and IDEntities holds the box mapped to 5. After Clean(sim, m_shapeMap) today, the box is gone from the space and from m_shapeMap, but both ID entries remain. A lookup by ID 5 returns an entity that no longer exists in the simulation. If anything ever reuses ID 5, AddShapes throws, because Dictionary.Add rejects the existing key. The AddShapes doc comment already warns about that. The stale entries make the trap easier to fall into.

The obvious fix of changing the existing Clean signature would break every current caller. I keep the two-argument Clean exactly as callers see it and add a four-argument overload that also takes the two ID maps. The old method delegates to the new one with null for both maps. A null ID map means "leave it alone", so the two-argument path does the same work in the same order as before. That is the constraint loop, Space.Remove of the entity, and dictionary.Remove. The dictionary argument itself stays mandatory, as it is today.

The ID removal goes into a small private helper, ReleaseID, called once per entity after dictionary.Remove. It prefers IDEntities: if that map holds the entity, it reads the ID and removes the entity key. It then removes that ID from entityIDs, but only if entityIDs still maps the ID to this same entity. entID is a static counter that EntID can reset, so an ID may already have been handed to a different entity, and that entry must not be lost. If IDEntities is null or lacks the entity, the helper falls back to scanning entityIDs for a value equal to the entity. It removes the first match and breaks out of the foreach immediately. Removing while enumerating is safe only because no further MoveNext happens after the removal.

I considered making both ID maps required in the new overload. Allowing either to be null costs little, and it lets a caller that keeps only one direction of the mapping still use the overload. Another option would be to wipe the ID maps wholesale from the caller. That fits level reloads, but not removing a single shape while others stay registered, which is the case the controller can serve precisely.

entID itself is not rewound. The counter keeps rising, and freeing an ID does not mean AddShapes will hand it out again. Rewinding could collide with IDs of shapes that are still alive, because IDs are sequential per controller and drawn from one counter shared across controllers. The AddShapes comment needs a sentence saying that cleaning with the ID maps frees the keys but leaves the counter as it is. The file header says Clean removes entities "from the space and from the lookup". I extend it to mention that the ID maps can optionally be cleared too, so it stays accurate.

Entity comparison in the helper uses ==. Entity is a reference type from the physics library, so this is reference identity, which is exactly what the maps were keyed with in AddShapes. The constraint loop is unchanged, including its cast of each item to TwoEntityConstraint. This change is about IDs, not constraint handling.

Under the new overload, the example goes differently. Cleaning the cube with Clean(sim, m_shapeMap, m_entityIDs, m_IDentities) removes the box from m_shapeMap, removes the box key from IDEntities, and removes key 5 from entityIDs. Now suppose EntID had been reset and key 5 now maps to another shape's entity while IDEntities still says the box is 5. The box key is still dropped from IDEntities, but entityIDs keeps 5 pointing at the other entity. For a controller with two entities registered as 5 and 6, both IDs are released in one call.

A test should add a two-entity shape through AddShapes, clean it with the four-argument overload, and assert that all three maps no longer contain either entity or either ID. It should check that the two-argument Clean still leaves both ID maps untouched. It should also cover a reused ID, making sure only the matching entry disappears from entityIDs, and call the overload with null ID maps and with only entityIDs supplied to exercise the scanning path.

@@ -4,7 +4,8 @@
  * them for drawing through AddShapeToRender. AddShapes then maps each entity to its controller and
  * to a sequential ID taken from a static counter shared by all controllers. WriteState and
  * ReadState save and restore each entity's motion, and Clean removes the entities and their
- * constraints from the space and from the lookup.
+ * constraints from the space and from the lookup, and when given the two ID maps also releases
+ * the IDs that AddShapes assigned.
  */
 using System.Collections.Generic;
 using AvatarFreeFall;
@@ -120,7 +121,8 @@
         /// Each entity is added under the current entID to both maps, and Dictionary.Add throws on
         /// an existing key. The counter must therefore not be reset to an ID still in use, and a
         /// controller must not be added twice. Example: with entID at 5 and two entities, they get
-        /// 5 and 6 and entID ends at 7.
+        /// 5 and 6 and entID ends at 7. Cleaning with the ID maps removes these entries again, but
+        /// entID is never rewound, so freed IDs are not handed out again by the counter.
         /// </summary>
         public void AddShapes(Dictionary<Entity, ShapeController> dictionary, Dictionary<int, Entity> entityIDs, Dictionary<Entity, int> IDEntities)
         {
@@ -148,7 +150,22 @@
         }
 
 
+        /// <summary>
+        /// Removes the entities and their constraints from the space and from the controller
+        /// lookup. The ID maps filled by AddShapes are left untouched.
+        /// </summary>
         public void Clean(World sim,  Dictionary<Entity, ShapeController> dictionary)
+        {
+            Clean(sim, dictionary, null, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument Clean, and also removes each entity's ID from entityIDs and
+        /// IDEntities when those maps are given. Either map may be null to leave it as it is. An
+        /// ID is only removed from entityIDs while it still maps to this shape's entity, so an ID
+        /// that now belongs to another shape is kept.
+        /// </summary>
+        public void Clean(World sim, Dictionary<Entity, ShapeController> dictionary, Dictionary<int, Entity> entityIDs, Dictionary<Entity, int> IDEntities)
         {
             for (int i = 0; i < m_entities.Count; ++i)
             {
@@ -159,6 +176,34 @@
                     sim.Space.Remove(c);
                 sim.Space.Remove(m_entities[i]);
                 dictionary.Remove(m_entities[i]);
+
+                ReleaseID(m_entities[i], entityIDs, IDEntities);
+            }
+        }
+
+        private void ReleaseID(Entity e, Dictionary<int, Entity> entityIDs, Dictionary<Entity, int> IDEntities)
+        {
+            int id;
+            if (IDEntities != null && IDEntities.TryGetValue(e, out id))
+            {
+                IDEntities.Remove(e);
+
+                Entity mapped;
+                if (entityIDs != null && entityIDs.TryGetValue(id, out mapped) && mapped == e)
+                    entityIDs.Remove(id);
+            }
+            else if (entityIDs != null)
+            {
+                // Without a reverse entry the ID has to be found by value; enumeration stops right
+                // after the removal, so the collection is not enumerated further once it changes.
+                foreach (KeyValuePair<int, Entity> pair in entityIDs)
+                {
+                    if (pair.Value == e)
+                    {
+                        entityIDs.Remove(pair.Key);
+                        break;
+                    }
+                }
             }
         }
 
